When the extension is switched on or off in the extensions dialog, nothing is told about it. Commands only notice the next time the host polls Enabled, and open windows or forms cannot react at all. Other parts of the add-in should be able to learn at once when the enable state really changes, and what it changed to.

The enable state lives in the static field m_enableState. The State setter writes it in two branches of its switch. The enable branch assigns the result of StateCheck(requestEnable: true) directly. The disable branch, which also handles the unset value 0, first compares stateRequest with m_enableState and only assigns when they differ. Readers such as the toolbar commands go through IsExtensionEnabled and get a snapshot. There is no way to be called back when the value changes. Anything that holds UI open while the extension is on can only find out by polling.

I want a static notification with the new state as its argument, raised only when the stored value really changes. The field and the query method are static so commands do not need the instance, so the notification should be static too: an internal event of type Action<esriExtensionState>, declared next to the field. I route both switch branches through one small static helper. It compares, assigns and raises, which folds the existing "only if different" check of the disable branch into a single place. I prefer this to raising the event inline in each case, because that would copy the comparison into the enable branch as well. I do not raise it from IsExtensionEnabled or from Shutdown, because neither of them changes the state.

Existing behaviour has to stay the same. The early return for a repeated request is untouched. The COMException for enabling an unavailable extension is still thrown before any assignment, so no event fires and the state stays esriESUnavailable. Two examples. With the field at 0 and a request for esriESEnabled, the state becomes esriESEnabled as today, and subscribers now also receive esriESEnabled. With the field at esriESEnabled and a request for esriESDisabled, the state becomes esriESDisabled and subscribers receive esriESDisabled. A later repeated esriESDisabled returns early and raises nothing. The handler is copied to a local before it is invoked, so an unsubscribe that races the call cannot cause a null call.

A test should subscribe to the event and enable then disable the extension, expecting exactly two notifications in that order. It should then check that a repeated request raises nothing, and that the unavailable case throws without notifying.

@@ -73,6 +73,23 @@
     /// state has been set yet.
     /// </summary>
     static esriExtensionState m_enableState;
+
+    /// <summary>
+    /// Raised with the new state whenever the stored enable state actually changes, so open
+    /// windows can react without waiting for the next Enabled poll.
+    /// </summary>
+    internal static event Action<esriExtensionState> StateChanged;
+
+    private static void SetState(esriExtensionState newState)
+    {
+      if(newState == m_enableState)
+        return;
+
+      m_enableState = newState;
+      var handler = StateChanged;
+      if(handler != null)
+        handler(newState);
+    }
     #region IExtension Members
 
     //must be the same as the addin filename name
@@ -126,14 +143,12 @@
             // host's extension dialog.
             if(m_enableState == esriExtensionState.esriESUnavailable)
               throw new COMException("Cannot enable extension");
-            m_enableState = StateCheck(requestEnable: true);
+            SetState(StateCheck(requestEnable: true));
             break;
           // An unset state (0) is handled the same as an explicit disable.
           case 0:
           case esriExtensionState.esriESDisabled:
-            var stateRequest = StateCheck(requestEnable: false);
-            if(stateRequest != m_enableState)
-              m_enableState = stateRequest;
+            SetState(StateCheck(requestEnable: false));
             break;
         }
       }
